When a team member's PersonID is changed, PersonName keeps the name of the previous person, so the object describes two different people until it is read again. PersonName cannot be set from outside either, so a screen that has just let the user pick someone cannot pass the name on. We want the name to follow the ID: empty when the new person's name is unknown, and back again when the ID returns to the person last read. Callers that know both should be able to supply them together, and bound screens should hear about name changes. Stored data stays as it is.

The PersonID setter compares the incoming value with mPersonID, stores it and calls PropertyHasChanged("PersonID"). It does nothing about mPersonName. The name is filled in only two places, from the reader in FetchViaColumnNames and from the refreshed object in CopyValuesFrom, and PersonName has only a getter. So between choosing another person and the next read, the object carries a new ID beside an old name.

A concrete case shows it. Suppose a row is read with PersonID 7 and PersonName "Alpha", and a caller then sets PersonID to 9. Under the present lines PersonID returns 9 and PersonName still returns "Alpha", and the only notification concerns PersonID. Anything that displays the name attributes person 9's place in the team to Alpha. With the new lines the same assignment gives 9 and an empty string, and PersonName is announced as well. An empty name is honest, because at that point the object really does not know who 9 is.

Clearing the name on every change would be the shortest cure, but it would make one case worse than it is today. If the user goes from 7 to 9 and back to 7, the present code ends with "Alpha", which happens to be right. A plain clear would leave it blank. So I keep the ID and name as they were last read, in mReadPersonID and mReadPersonName, and GetReadPersonName gives that name back when the requested ID matches. Returning to 7 then restores "Alpha", and any other ID gets an empty string.

Looking the name up inside the setter is the other obvious idea. I decide against it because a property setter that goes to the database would surprise every bound screen, and nothing in this code suggests which procedure would supply a name. The caller that lets someone pick a person most likely has the name on hand already, so it makes more sense to accept it. AssignPerson takes both values. With AssignPerson(9, "Beta") on the row above, the object ends at 9 and "Beta" with no blank state in between.

I do not want to give PersonName a setter instead. Two independent setters would let callers set them in either order, and with the ID setter now replacing the name, setting the name first would silently lose it. One method that takes the pair has no such ordering trap. It also keeps PersonName read-only as a property, which matters to anything that binds to it and decides from the missing setter that the column cannot be typed into.

Both routes end in ChangePerson, which works out what differs, sets both fields and only then raises notifications. The order matters: PropertyHasChanged probably runs validation and wakes listeners immediately, and a handler for PersonID may well read PersonName. If the fields were set one at a time around the calls, that handler would still see the mismatch I am trying to remove. PersonID is announced first, so existing listeners hear it as before, and PersonName follows only if its text really changed.

The edge cases come down to missing information. A null name passed to AssignPerson means the caller does not know it, so it falls back to the same answer the PersonID setter gives: the last read name if the ID matches, otherwise empty. The value -1 means no person, so a name supplied with it is ignored and the result is empty. I give that value the name NoPersonID, since the name logic now depends on it as well as the field's initial value and the PersonID parameter. The value itself does not change, so the parameter is built from the same arguments as now.

Calling AssignPerson with the ID already held and a different name needs a decision too. It is useful after a plain PersonID assignment, when the caller learns the name later. PropertyHasChanged("PersonName") is then the only call made, and it probably marks the object as changed even though the name is not among the parameters sent. On an object that already has a new ID this makes no difference. On an untouched one it could cause a save that writes the same values, which I accept as harmless. Passing exactly the pair already held raises nothing.

Loading must stay quiet. FetchViaColumnNames and CopyValuesFrom assign fields directly today without notifying, and LoadPerson keeps that while also recording the read pair. CopyValuesFrom has to be included, otherwise an object refreshed with person 9 would still remember person 7 as the last read one and would blank the name on a later return to 9. TeamMember overrides FetchViaColumnNames and calls the base version, so it gets the recorded pair without any change of its own.

The two extra fields are ordinary instance state, and I leave them serialised on purpose. Cloning and edit undo in CSLA work from an object's fields, so a copy or a cancelled edit should carry a matching pair. If the object travels between a client and a separate server, both ends need the same build, which is probably already how these classes are deployed, though it is worth confirming before release. It also remains to be checked whether any subclass overrides the PersonID setter with logic of its own, because AssignPerson does not go through that setter.

I leave out a rule that a person must be chosen. It is tempting with -1 now named, but it would make objects invalid that can be saved today, and a team member without a person may be a legitimate interim state. That question is separate from whether the name matches the ID, and the note length rule is unaffected either way.

Tests should start from a row read with 7 and "Alpha". Setting 9 must give an empty name, returning to 7 must give "Alpha", and AssignPerson(9, "Beta") must give both new values, with a PersonID handler already seeing "Beta". AssignPerson(-1, "Beta") must leave the name empty, and AssignPerson(7, null) after a move to 9 must bring back "Alpha". A refresh from an object holding 9 and "Beta" should then make 9 the person whose name returns. Finally, loading should raise no notification from these members, and the insert and update parameters should still carry PersonID and Note but no name.

@@ -2,7 +2,8 @@
  * Holds a team member's person ID, person name and note, with the stage ID as the parent link. The
  * values are read from a data reader by column name and turned into stored-procedure parameters
  * for insert and update. They can also be copied from a refreshed instance of the same type.
- * Validation caps the note's length.
+ * Validation caps the note's length. When the person ID changes, the person name changes with it,
+ * and is empty while the name of the new person is not known.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,17 +20,25 @@
 	public abstract class TeamMemberBase<T> : BacchusBusinessBase<T> where T : TeamMemberBase<T> {
 		
 		/// <summary>
-		/// -1 marks no person; it is also passed as the third argument to
+		/// Marks no person; it is also passed as the third argument to
 		/// ConnectionFactory.GetParameter.
 		/// </summary>
-		protected int mPersonID = -1;
+		protected const int NoPersonID = -1;
+
+		protected int mPersonID = NoPersonID;
+
+		/// <summary>
+		/// The person ID and name as last read. They let the name come back when the ID returns
+		/// to that person.
+		/// </summary>
+		private int mReadPersonID = NoPersonID;
+		private string mReadPersonName = string.Empty;
 
 		public virtual int PersonID {
 			get { return mPersonID; }
 			set {
 				if (value != mPersonID) {
-					mPersonID = value;
-					PropertyHasChanged("PersonID");
+					ChangePerson(value, GetReadPersonName(value));
 				}
 			}
 		}
@@ -40,6 +49,55 @@
 		[SystemKeyFieldAttribute("PersonID")]
 		public virtual string PersonName {
 			get { return mPersonName; }
+		}
+
+		/// <summary>
+		/// Sets the person together with the name to show, for callers that know both. A null
+		/// name counts as not known, and a name given with NoPersonID is ignored.
+		/// </summary>
+		public virtual void AssignPerson(int personID, string personName) {
+			if (personID == NoPersonID || personName == null) {
+				personName = GetReadPersonName(personID);
+			}
+			ChangePerson(personID, personName);
+		}
+
+		/// <summary>
+		/// Returns the last read name if it belongs to the given person, otherwise an empty
+		/// string.
+		/// </summary>
+		private string GetReadPersonName(int personID) {
+			if (personID != NoPersonID && personID == mReadPersonID) {
+				return mReadPersonName;
+			}
+			return string.Empty;
+		}
+
+		private void ChangePerson(int personID, string personName) {
+			bool idChanged = personID != mPersonID;
+			bool nameChanged = personName != mPersonName;
+
+			// Both fields are set before either notification, so that no listener sees the new
+			// ID beside the old name.
+			mPersonID = personID;
+			mPersonName = personName;
+
+			if (idChanged) {
+				PropertyHasChanged("PersonID");
+			}
+			if (nameChanged) {
+				PropertyHasChanged("PersonName");
+			}
+		}
+
+		/// <summary>
+		/// Takes over a person that was read, without any change notification.
+		/// </summary>
+		private void LoadPerson(int personID, string personName) {
+			mPersonID = personID;
+			mPersonName = personName;
+			mReadPersonID = personID;
+			mReadPersonName = personName;
 		}
 
 		protected string mNote = string.Empty;
@@ -70,8 +128,7 @@
 			// The StageID column becomes the parent ID, which the insert parameters later send
 			// back as StageID.
 			SetParentID(reader.GetInt32("StageID"));
-			mPersonID = reader.GetInt32("PersonID");
-			mPersonName = reader.GetString("PersonName");
+			LoadPerson(reader.GetInt32("PersonID"), reader.GetString("PersonName"));
 			mNote = reader.GetString("Note");
 		}
 		
@@ -86,7 +143,7 @@
 			}
 			
 			Collection<IDataParameter> p = new Collection<IDataParameter>();
-			p.Add(ConnectionFactory.GetParameter("PersonID", this.mPersonID, -1, "Sql"));
+			p.Add(ConnectionFactory.GetParameter("PersonID", this.mPersonID, NoPersonID, "Sql"));
 			p.Add(ConnectionFactory.GetParameter("Note", this.mNote, string.Empty, "Sql"));
 			
 			// Update sends only PersonID and Note; StageID, taken from ParentID, is added only on
@@ -100,8 +157,7 @@
 
 		protected override void CopyValuesFrom(T refreshed) {
 			if (refreshed != null) {
-				mPersonID = refreshed.PersonID;
-				mPersonName = refreshed.PersonName;
+				LoadPerson(refreshed.PersonID, refreshed.PersonName);
 				mNote = refreshed.Note;
 			}
 		}
